The wiring of the dashboard window's controls repeats the same few patterns by hand. Every two-state box that reacts to both states lists its Checked and Unchecked subscriptions as two separate lines. The four control arrays each get their own copy of the same fill-and-wire loop. Groups of checkboxes that share one click handler are wired one line at a time. This makes it easy to hook one half of a toggle pair and miss the other, or to let one loop drift from the rest. Each pattern should be written once. The window must behave exactly as it does now.

InitializeComponent is one long run of event subscriptions, grouped under comments by page. Most lines wire one event of one control, and those are fine as they are. Three shapes, though, repeat with only the names changing. I want to collapse those three and nothing else.

The first shape is the toggle pair. FarmOverlaySwitch and DpsOverlaySwitch each send Checked and Unchecked to OverlaySwitch_Changed, which takes four lines. FarmSummarySetting and CubeSoundSetting do the same with SummarySetting_Changed. On the cubes page, CubesAccept, CubesSound and CubesArrow each have a pair, and QuestsEnabled has one more. That makes eight controls and sixteen lines whose only purpose is to say that both states of this box go to one handler. The danger is plain: if someone adds a box and writes only the Checked line, the handler silently misses half the changes. Nothing in the code points that out.

The second shape is the array fill. SiteMenuItems, NavButtons, SettingsNavTabs and EvTabButtons each start as null slots. Each gets its own five-line loop that runs i from 0 to Length, stores a new control in the slot and subscribes one handler. The four loops differ only in element type, event and handler. The SiteMenuItems field comment promises that the loop runs to Length, so the array size decides the count. That promise holds in four separate places today.

The third shape is a shared click handler listed control by control. EvShugo, EvRift, EvRaid, EvWorldBoss, EvArtifact, EvShop, EvAtStart and EvOnlyGame all send Click to EvSetting_Click, one line each. The six Discord boxes do the same with DiscordSetting_Click.

I plan three small static helpers placed after InitializeComponent. WireToggle takes a RoutedEventHandler and a params array of ToggleButton, and subscribes Checked and then Unchecked on each box in order. WireClick takes a RoutedEventHandler and a params array of ButtonBase, and subscribes Click on each. FillSlots is generic over T with a new() constraint. It takes the slot array and an Action<T>, and for every index up to slots.Length it stores a new T and passes it to the action. ToggleButton and ButtonBase come from System.Windows.Controls.Primitives, which the file already imports. Action<T> needs System, so I add that import beside the others, in sorted position before System.Windows.

I considered handling the shared press handlers the same way, such as Goal_Set, Goal_Challenge, Goal_Reset, Rename_Click and Overlay_Click, which are each wired on two elements. I am leaving them alone. The Goal_Set, Goal_Challenge and Goal_Reset pairs sit in different page sections on purpose, one on the goals page and one on the home page. Folding them into one call would pull a control out of its section and make the layout harder to follow. It would also need a MouseButtonEventHandler parameter and another import, for a saving of one line per pair. The toggle pairs and the click groups are different because each sits together in one section already.

I also considered keeping one loop and switching on the array. That would be worse than four loops, because the handler and event differ per array. Passing the wiring as a lambda keeps each call readable. For example, FillSlots(this.NavButtons, button => button.Click += this.Nav_Click) states the element and its handler on one line, and the count still comes from the array's Length. The lambda converts the method group exactly as the old assignment did. Click on MenuItem and Button and Checked on RadioButton are all RoutedEventHandler events, so any handler that compiles today compiles the same way inside the lambda.

Behaviour has to stay identical, so I checked subscription order. WPF calls the handlers on one event of one element in subscription order. Order only matters when the same element and event have more than one handler. No control here has two handlers on one event. Even so, I keep the existing order throughout. WireToggle subscribes Checked before Unchecked on each box and visits the boxes in argument order. I pass FarmOverlaySwitch before DpsOverlaySwitch and FarmSummarySetting before CubeSoundSetting, which matches the old lines. On the cubes page I keep the two volume lines between the CubesSound and CubesArrow calls, so that block reads in the same sequence as before.

A concrete case: take SettingsNavTabs, declared as new RadioButton[6]. Today the loop runs for i from 0 to 5, creates six RadioButtons and subscribes each one's Checked to SettingsNav_Checked. FillSlots with slots.Length equal to 6 does the same, producing six non-null RadioButtons each wired to SettingsNav_Checked. Unchecked stays unwired, as the field comment says. Likewise SiteMenuItems with 11 slots still ends with eleven MenuItems raising SiteMenu_Click.

A second case is setting FarmOverlaySwitch.IsChecked to true from code. Today the Checked subscription fires OverlaySwitch_Changed with the switch as sender. After the change WireToggle has made that same subscription, so the call and its sender are the same. Setting EvRift.IsChecked from code raises nothing in either version, because WireClick subscribes only Click. That preserves the distinction the field comments draw between Click-wired boxes and Checked-wired ones.

Some edge cases. WireClick typed on ButtonBase accepts CheckBox, which is what both groups are. The EvSound ComboBox also uses EvSetting_Click, but through SelectionChanged, so I leave that line as it is rather than forcing it into the helper. FillSlots replaces whatever is in each slot, exactly like the old loops. So the InitializeComponent comment still holds, including the remark that a second call replaces every array slot with a fresh control and doubles each subscription. The field comments describing the arrays as null slots filled by InitializeComponent, and the SiteMenuItems remark that the loop runs to Length, also remain true. None of them names the loop's exact form.

Nothing outside this class should notice. The helpers are private and static, no field changes name or type, and the constructor still calls InitializeComponent once. app.Run(new MainWindow()) and the self-test that builds a MainWindow with Left and Top set get the same window with the same handlers attached. The static FarmEntitled that the overlay windows read is untouched.

A test should pin down the wiring rather than the helpers. After constructing the window, every slot of all four arrays should be non-null and of the expected type. Toggling each of the eight Checked-wired boxes on and then off should call its handler exactly twice. Setting IsChecked in code on one of the EvSetting or Discord boxes should call nothing, while raising Click on it should call its handler once. Those checks would pass against the present code, and they must still pass after the rewrite.

Overall the change is small. About fifty lines of repeated subscription boilerplate become calls that each say their intent once. Adding a future toggle or array slot then means naming it in one place, with no chance of wiring only half of it.

@@ -9,6 +9,7 @@
  */
 namespace AionDropTracker;
 
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -549,29 +550,18 @@
         // Header
         this.TitleBar.MouseLeftButtonDown += this.Window_Drag;
         this.Brand.MouseLeftButtonDown += this.Brand_Click;
-        this.FarmOverlaySwitch.Checked += this.OverlaySwitch_Changed;
-        this.FarmOverlaySwitch.Unchecked += this.OverlaySwitch_Changed;
-        this.DpsOverlaySwitch.Checked += this.OverlaySwitch_Changed;
-        this.DpsOverlaySwitch.Unchecked += this.OverlaySwitch_Changed;
+        WireToggle(this.OverlaySwitch_Changed, this.FarmOverlaySwitch, this.DpsOverlaySwitch);
         this.OnlineBox.MouseLeftButtonDown += this.OnlineChip_Click;
         this.ThemeOrb.MouseLeftButtonDown += this.ThemeOrb_Click;
         this.MinimiseButton.MouseLeftButtonDown += this.Minimise_Click;
         this.MaximiseButton.MouseLeftButtonDown += this.Maximise_Click;
         this.CloseButton.MouseLeftButtonDown += this.Close_Click;
         this.MenuRoot.Click += this.Menu_Click;
-        for (var i = 0; i < this.SiteMenuItems.Length; i++)
-        {
-            this.SiteMenuItems[i] = new MenuItem();
-            this.SiteMenuItems[i].Click += this.SiteMenu_Click;
-        }
+        FillSlots(this.SiteMenuItems, item => item.Click += this.SiteMenu_Click);
         this.PickLogMenuItem.Click += this.PickLog_MenuClick;
 
         // Side navigation
-        for (var i = 0; i < this.NavButtons.Length; i++)
-        {
-            this.NavButtons[i] = new Button();
-            this.NavButtons[i].Click += this.Nav_Click;
-        }
+        FillSlots(this.NavButtons, button => button.Click += this.Nav_Click);
         this.GatheringNavButton.Click += this.Gathering_MenuClick;
         this.MapNavButton.Click += this.Map_MenuClick;
         this.NewsNav.Click += this.Nav_Click;
@@ -613,11 +603,7 @@
 
         // Settings page
         this.SettingsSearch.TextChanged += this.SettingsSearch_Changed;
-        for (var i = 0; i < this.SettingsNavTabs.Length; i++)
-        {
-            this.SettingsNavTabs[i] = new RadioButton();
-            this.SettingsNavTabs[i].Checked += this.SettingsNav_Checked;
-        }
+        FillSlots(this.SettingsNavTabs, tab => tab.Checked += this.SettingsNav_Checked);
         this.ProActivate.Click += this.ProActivate_Click;
         this.ProBuySettings.Click += this.ProBuy_Click;
         this.ProTrial.Click += this.ProTrial_Click;
@@ -627,24 +613,15 @@
         this.OverlaySettingsButton.Click += this.OverlaySettings_Click;
         this.OpacitySlider.ValueChanged += this.Opacity_Changed;
         this.ScaleSlider.ValueChanged += this.Scale_Changed;
-        this.FarmSummarySetting.Checked += this.SummarySetting_Changed;
-        this.FarmSummarySetting.Unchecked += this.SummarySetting_Changed;
-        this.CubeSoundSetting.Checked += this.SummarySetting_Changed;
-        this.CubeSoundSetting.Unchecked += this.SummarySetting_Changed;
+        WireToggle(this.SummarySetting_Changed, this.FarmSummarySetting, this.CubeSoundSetting);
         this.HotkeysResetButton.Click += this.Hotkeys_Reset;
         this.PickLogButton.MouseLeftButtonDown += this.PickLog_Click;
         this.ResetSessionButton.MouseLeftButtonDown += this.ResetSession_Click;
         this.ResetCardsButton.MouseLeftButtonDown += this.ResetCards_Click;
         this.ObsButton.MouseLeftButtonDown += this.Obs_Click;
         this.ObsCopyButton.MouseLeftButtonDown += this.ObsCopy_Click;
-        this.EvShugo.Click += this.EvSetting_Click;
-        this.EvRift.Click += this.EvSetting_Click;
-        this.EvRaid.Click += this.EvSetting_Click;
-        this.EvWorldBoss.Click += this.EvSetting_Click;
-        this.EvArtifact.Click += this.EvSetting_Click;
-        this.EvShop.Click += this.EvSetting_Click;
-        this.EvAtStart.Click += this.EvSetting_Click;
-        this.EvOnlyGame.Click += this.EvSetting_Click;
+        WireClick(this.EvSetting_Click, this.EvShugo, this.EvRift, this.EvRaid, this.EvWorldBoss,
+            this.EvArtifact, this.EvShop, this.EvAtStart, this.EvOnlyGame);
         this.EvSound.SelectionChanged += this.EvSetting_Click;
         this.EvVolume.ValueChanged += this.EvVolume_Changed;
         this.EvTestButton.Click += this.EvTest_Click;
@@ -655,12 +632,8 @@
         this.DiscordTestButton.Click += this.DiscordTest_Click;
         this.DiscordWebhookBox.TextChanged += this.DiscordWebhook_Changed;
         this.DiscordWebhookBox.LostFocus += this.DiscordWebhook_LostFocus;
-        this.DiscordShowNames.Click += this.DiscordSetting_Click;
-        this.DiscordBoss.Click += this.DiscordSetting_Click;
-        this.DiscordDrop.Click += this.DiscordSetting_Click;
-        this.DiscordCube.Click += this.DiscordSetting_Click;
-        this.DiscordRecord.Click += this.DiscordSetting_Click;
-        this.DiscordPet.Click += this.DiscordSetting_Click;
+        WireClick(this.DiscordSetting_Click, this.DiscordShowNames, this.DiscordBoss, this.DiscordDrop,
+            this.DiscordCube, this.DiscordRecord, this.DiscordPet);
 
         // Craft page
         this.CraftInput.TextChanged += this.Craft_Changed;
@@ -686,14 +659,11 @@
         this.DpsPickMissing.Click += this.DpsChoose_Click;
 
         // Cubes page
-        this.CubesAccept.Checked += this.CubesAccept_Changed;
-        this.CubesAccept.Unchecked += this.CubesAccept_Changed;
-        this.CubesSound.Checked += this.CubesSound_Changed;
-        this.CubesSound.Unchecked += this.CubesSound_Changed;
+        WireToggle(this.CubesAccept_Changed, this.CubesAccept);
+        WireToggle(this.CubesSound_Changed, this.CubesSound);
         this.CubesVolume.ValueChanged += this.CubesVolume_Changed;
         this.CubesVolume.PreviewMouseLeftButtonUp += this.CubesVolume_Test;
-        this.CubesArrow.Checked += this.CubesArrow_Changed;
-        this.CubesArrow.Unchecked += this.CubesArrow_Changed;
+        WireToggle(this.CubesArrow_Changed, this.CubesArrow);
         this.ClearCubesButton.Click += this.ClearCubes_Click;
 
         // Quests page
@@ -704,8 +674,7 @@
         this.QuestsCancelButton.Click += this.QuestsCancel_Click;
         this.QuestsRestoreButton.Click += this.QuestsRestore_Click;
         this.QuestsEdit.Click += this.QuestsEdit_Click;
-        this.QuestsEnabled.Checked += this.QuestsEnabled_Changed;
-        this.QuestsEnabled.Unchecked += this.QuestsEnabled_Changed;
+        WireToggle(this.QuestsEnabled_Changed, this.QuestsEnabled);
         this.QuestsRace.SelectionChanged += this.QuestsRace_Changed;
         this.QuestsCalibrateButton.Click += this.QuestsCalibrate_Click;
         this.QuestsRouteList.SelectionChanged += this.QuestsRouteList_Changed;
@@ -713,11 +682,7 @@
         // Events page
         this.FieldBossesButton.Click += this.FieldBosses_Click;
         this.EvTabAlert.Click += this.EvTabAlert_Click;
-        for (var i = 0; i < this.EvTabButtons.Length; i++)
-        {
-            this.EvTabButtons[i] = new RadioButton();
-            this.EvTabButtons[i].Checked += this.EvTab_Checked;
-        }
+        FillSlots(this.EvTabButtons, tab => tab.Checked += this.EvTab_Checked);
         this.EvOpenAlertsLink.MouseLeftButtonUp += this.EvOpenAlerts_Click;
 
         // News page
@@ -748,4 +713,43 @@
         this.UpdateDownloadButton.Click += this.UpdateDownload_Click;
         this.UpdateNewsButton.Click += this.UpdateNews_Click;
     }
+
+    /// <summary>
+    /// Sends both Checked and Unchecked of each box to one handler, Checked first, in argument
+    /// order. The handler therefore also runs when IsChecked is set from code.
+    /// </summary>
+    private static void WireToggle(RoutedEventHandler handler, params ToggleButton[] boxes)
+    {
+        foreach (var box in boxes)
+        {
+            box.Checked += handler;
+            box.Unchecked += handler;
+        }
+    }
+
+    /// <summary>
+    /// Sends Click of each control to one handler, in argument order. Click comes from the user,
+    /// so setting IsChecked in code does not reach the handler.
+    /// </summary>
+    private static void WireClick(RoutedEventHandler handler, params ButtonBase[] controls)
+    {
+        foreach (var control in controls)
+        {
+            control.Click += handler;
+        }
+    }
+
+    /// <summary>
+    /// Stores a new control in every slot of the array, up to its Length, and passes each one to
+    /// wire so its events can be hooked up. Any control already in a slot is replaced.
+    /// </summary>
+    private static void FillSlots<T>(T[] slots, Action<T> wire)
+        where T : new()
+    {
+        for (var i = 0; i < slots.Length; i++)
+        {
+            slots[i] = new T();
+            wire(slots[i]);
+        }
+    }
 }
